Cloning a circular opening that is not fully set up fails with a bare NullReferenceException. The Diameter property accepts null, and Center may be unset, yet Clone reads both without checking. The same happens when copying the center or the diameter value throws: the error says nothing about which opening or which part failed. Openings are cloned in bulk when an openings collection is copied, so such a failure is hard to trace. Clone should fail with an InvalidOperationException that says what is missing or which part could not be copied, keeping any original error as the inner exception.

Clone builds a new CircularOpening and fills it in one object initializer. It assigns Center from Center.Clone() and sets Value on the new opening's own Diameter from the source's Diameter.Value. Both right-hand sides read the source opening directly. If either is null, the result is a NullReferenceException with no message, thrown from somewhere inside the initializer.

Both cases can happen. The Diameter setter checks m_diameter for null before removing and adding the handler, so null is an accepted value: it simply detaches the measurement. Center is inherited from AbstractOpening, and nothing in this class guarantees it is set. Openings are probably cloned in loops when a whole openings collection is copied. A single half-built circle therefore breaks the copy with an exception that names neither the opening nor the missing part.

Take an opening built by the constructor, with a Center, whose Diameter is later set to null. Today Clone throws a NullReferenceException when it reaches Diameter.Value. After the change it throws an InvalidOperationException with the message "Cannot clone circular opening: the opening has no Diameter." For the normal case, where a circle has Diameter[Linear.mm] = 300 and a Center, both versions return a separate opening with a cloned center and the same diameter value on its own measurement object.

I considered making the Diameter setter reject null. The setter's existing null handling shows that null is meant to be allowed, and deserialisation or other code may rely on that. Rejecting it would change behaviour beyond what this task asks for. The check belongs where the missing value actually causes harm, which is Clone. I also do not want Clone to invent a default diameter for a missing one. That would hide a broken opening behind a clone that looks valid.

Clone first checks Center and then Diameter, the same order in which the current initializer reads them. If both are missing, the reported problem is the one that would have failed first anyway. Center is checked with ReferenceEquals against null rather than ==. I only know that Center has a Clone method returning something assignable back to Center, and ReferenceEquals compiles whatever its declared type is. The diameter check uses m_diameter == null, the same comparison the setter already uses.

After the checks, the object initializer becomes explicit assignments on the new opening, each in its own try/catch. If Center.Clone() throws, or assigning the copied Value to the new measurement throws, the exception is wrapped in an InvalidOperationException. The message says whether copying the Center or the Diameter value failed, and the original exception is kept as the inner exception so no detail is lost. The assignments and their order match the initializer, so a successful clone is unchanged. Center is set first, then Value is set on the Diameter the constructor created and hooked, and the source's measurement object is still never shared.

A small private static helper builds these exceptions. All four failure paths then share the "Cannot clone circular opening: " prefix, and each call site only supplies the detail and the optional inner exception. It goes in its own region before the property-changed handling.

This does change what callers can observe. Where Clone used to throw NullReferenceException, or let an exception from Center.Clone() or the Value setter escape directly, it now throws InvalidOperationException, keeping any exception from Center.Clone() or the Value setter as its inner exception. The task asks for exactly this. Cloning a valid opening still returns what it returns today, so the collection-copy code and the test that sets Diameter[Linear.mm] = 300 are unaffected. Three comments become false or incomplete and need fixing: the file header describing Clone, the setter comment, which should now say that null is accepted but blocks cloning, and the comment above the old initializer, which no longer describes the code.

Tests should cover several cases. A normal circle clones to a distinct object with an equal diameter value and a different Diameter instance. An opening whose Diameter was set to null makes Clone throw InvalidOperationException with the "has no Diameter" message and no inner exception. An opening without a Center reports the Center message. Where a test can force Center.Clone() or the measurement's Value setter to throw, the wrapped exception should carry the original as InnerException.

@@ -2,7 +2,9 @@
  * Models a circular opening whose size is a single linear Diameter measurement, with its position
  * taken from the Center inherited from AbstractOpening. Changes inside the Diameter object are
  * relayed through OnNestedPropertyChanged so that listeners on the opening see them. Clone
- * produces a separate copy with the same center and diameter value.
+ * produces a separate copy with the same center and diameter value; if the opening has no
+ * Center or no Diameter, or copying either of them fails, Clone throws an
+ * InvalidOperationException that names the part that could not be copied.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,8 @@
             {
                 // Assigning the same instance is ignored and fires no event; the old measurement
                 // is unhooked before the swap so it stops forwarding changes into this opening.
+                // Null is accepted and simply detaches the measurement, but an opening left
+                // without a Diameter cannot be cloned until a new one is assigned.
                 if (m_diameter != value)
                 {
                     if (m_diameter != null) { m_diameter.RemoveHandler(OnNestedPropertyChanged); }
@@ -63,15 +67,49 @@
 
         public override object Clone()
         {
-            // The nested initializer sets Value on the Diameter that the constructor already
-            // created and hooked, instead of sharing the source's measurement object.
-            var unit = new CircularOpening()
+            // Both parts are checked first so that a half-initialised opening fails with a
+            // message naming what is missing instead of a bare NullReferenceException.
+            if (ReferenceEquals(Center, null))
             {
-                Center = Center.Clone(),
-                Diameter = { Value = Diameter.Value },
+                throw CreateCloneException("the opening has no Center.", null);
+            }
+            if (m_diameter == null)
+            {
+                throw CreateCloneException("the opening has no Diameter.", null);
+            }
 
-            };
+            // The clone keeps the Diameter its constructor created and hooked and only receives
+            // the source's Value, instead of sharing the source's measurement object.
+            var unit = new CircularOpening();
+
+            try
+            {
+                unit.Center = Center.Clone();
+            }
+            catch (Exception ex)
+            {
+                throw CreateCloneException("copying the Center failed.", ex);
+            }
+
+            try
+            {
+                unit.Diameter.Value = m_diameter.Value;
+            }
+            catch (Exception ex)
+            {
+                throw CreateCloneException("copying the Diameter value failed.", ex);
+            }
+
             return unit;
+        }
+
+        #endregion
+
+        #region Error Reporting
+
+        private static InvalidOperationException CreateCloneException(string detail, Exception inner)
+        {
+            return new InvalidOperationException("Cannot clone circular opening: " + detail, inner);
         }
 
         #endregion
